The puppy card throws whenever the puppy number in GlobalX.PuppyInfoNumber has no card in CardFace. This happens with a negative number or one past the end of the array. It indexes CardFace directly and throws every frame. Because the throw comes first, the name, the cost texts and the buy buttons are never refreshed for that puppy.

There is a branch that seems meant as a fallback to the default card, but it can never run. Any puppy number without a card should show the default card, and the rest of the panel should still update.

Update picks a puppy number every frame and stores it in GlobalX.PuppyInfoNumber. While in the store it takes ShowLockedPuppy, otherwise SRPuppyselectedWW. PuppyUpdate then picks a sprite in an if/else chain. Puppy 0 gets CardFace[2] and puppy 2 gets CardFace[0]. The third branch tests GlobalX.PuppyInfoNumber.Equals(null), and the final else indexes CardFace [GlobalX.PuppyInfoNumber] directly.

The third branch is the weak spot. PuppyInfoNumber is used as an array index, so it is a value type, probably an int. Calling Equals(null) on it passes the null to the object overload, and that always returns false. The branch that assigns CardFace[2] is therefore dead. It was probably meant as the "no valid puppy" fallback.

Every number other than 0 and 2 reaches the direct index. A negative number or one at or above CardFace.Length throws IndexOutOfRangeException. The throw happens before PName.text, the two cost texts, the two interactable flags and GlobalX.PuppyInfoUpdated are written. So the panel keeps whatever it showed last, and the buy buttons may stay enabled for a price that belongs to another puppy. Update runs every frame and writes the same bad number each time, so the exception repeats every frame until the selection changes.

Two examples with a 15-entry CardFace, which is how the store scene sizes it. Puppy number 1 gives CardFace[1] today, and it must keep doing so. Puppy number 15 throws today, and the name, costs and buttons go stale. After the fix, 15 shows CardFace[2] and the rest of the method runs normally. The same goes for -1. Puppies 0 and 2 still swap to CardFace[2] and CardFace[0].

The chain mixes two jobs: mapping a number to a card index, and assigning the sprite. I would rather pull the mapping into a small private method that returns an index. PuppyUpdate then does one assignment, CardFace [CardFaceIndex (GlobalX.PuppyInfoNumber)]. This removes three of the four copies of the same GetComponent<Image>().sprite line. It also gives the bounds rule one place to live.

Inside the method, 0 maps to 2 and 2 maps to 0 as before. Any number below 0 or at or above CardFace.Length maps to 2. Every other number maps to itself. Replacing the dead null test with a real range test keeps the intent the old branch expressed, falling back to CardFace[2], without inventing a new default.

I considered clamping out-of-range numbers to the last card, or wrapping them with a modulo. Either would show some unrelated puppy's face next to this puppy's name, which is worse than the neutral default. I also considered catching the exception around the assignment. That hides the cause and still throws every frame, so a range check is the straightforward fix.

The fallback still assumes CardFace has at least three entries, as the 0/2 swap already does. The store scene sizes it at 15, so I do not add a separate guard for a shorter array. The change stays private, and no public field or name that the scene wiring refers to moves. The file header and the comment above the sprite selection both describe how numbers map to cards. I update them so they mention the fallback to CardFace[2].

A test should pin four cases. Puppy 1 still shows CardFace[1], with its name and costs as the store test already expects. Puppies 0 and 2 still swap. A number equal to CardFace.Length and a negative number both show CardFace[2] without throwing. In those out-of-range cases, PName, both cost texts and both buttons' interactable flags must still reflect GlobalX, which is the part that silently broke before.

@@ -2,7 +2,8 @@
  * Shows a puppy card every frame. Update picks the puppy: the locked one on display while
  * GlobalX.IsInStore is true, otherwise the selected one. It writes that choice to
  * GlobalX.PuppyInfoNumber. PuppyUpdate then draws the sprite, name and costs, and enables each buy
- * button whose price the player's coins or stars meet.
+ * button whose price the player's coins or stars meet. A puppy number with no card in CardFace
+ * shows the default card, CardFace[2], so the rest of the panel still updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,20 +45,10 @@
 	}
 
 	void PuppyUpdate(){
-			// Puppies 0 and 2 swap images, taking CardFace[2] and CardFace[0]. Any other number
-			// indexes CardFace directly, so 1 gives CardFace[1].
-			if (GlobalX.PuppyInfoNumber.Equals(0)) {
-                CardImg.GetComponent<Image> ().sprite = CardFace [2];
-		} else if (GlobalX.PuppyInfoNumber.Equals(2)) {
-				CardImg.GetComponent<Image> ().sprite = CardFace [0];
-		}
-		else if (GlobalX.PuppyInfoNumber.Equals(null)){
-			CardImg.GetComponent<Image> ().sprite = CardFace [2];
-		}
-
-		else{
-			CardImg.GetComponent<Image>().sprite = CardFace [GlobalX.PuppyInfoNumber];
-        }
+		// Puppies 0 and 2 swap images, taking CardFace[2] and CardFace[0]. Any other number
+		// inside CardFace indexes it directly, so 1 gives CardFace[1]; a number outside it
+		// falls back to CardFace[2].
+		CardImg.GetComponent<Image> ().sprite = CardFace [CardFaceIndex (GlobalX.PuppyInfoNumber)];
         PName.text = GlobalX.PuppyName;
 		CoinCostText.text = GlobalX.ShowLockedPuppyCoin.ToString ();
 		StarCostText.text = GlobalX.ShowLockedPuppyStar.ToString ();
@@ -76,4 +67,17 @@
 
 		GlobalX.PuppyInfoUpdated = false;
 	}
+
+	// Maps a puppy number to its card in CardFace. Puppies 0 and 2 swap images; a number
+	// with no card (negative or past the end of CardFace) gets the default card, CardFace[2].
+	int CardFaceIndex(int puppyNumber){
+		if (puppyNumber.Equals(0)) {
+			return 2;
+		} else if (puppyNumber.Equals(2)) {
+			return 0;
+		} else if (puppyNumber < 0 || puppyNumber >= CardFace.Length) {
+			return 2;
+		}
+		return puppyNumber;
+	}
 }
